When more than one handler deals with the same extraction problem, the first to assign a table value or an action wipes out what extraction had proposed. Later handlers then see only the replacement: they cannot tell that anything was overridden, report the proposed value, or go back to it. Let handlers read the table value and the action the event was raised with at any time, whatever has been assigned since, and let them put both back in one step. Existing handlers that read or assign the current value and action must behave exactly as before.

The event arguments hold a single copy of each thing a handler may change. The constructor puts its argument into dataTableValue and another into action, and the setters of DataTableValue and Action overwrite those same fields. The comment on DataTableValue says so directly: after an assignment, any later reader of the instance sees the handler's value instead of the one passed to the constructor. Nothing about the earlier state survives the first write.

That is harmless with one handler, which can copy the values into locals before touching them. It is awkward as soon as several handlers share an instance, because the second cannot know whether it is looking at the proposal or at somebody else's correction. A logging handler attached after a correcting one reports the wrong thing, and a stricter handler that wants to reject a correction has nothing to return to. Only the arguments object is in a position to remember, since it is there before any handler runs.

Take a conversion problem where the table value starts as 0 and the first handler assigns -1. Under the present lines a second handler reads DataTableValue and gets -1, and the 0 is out of reach. With the new lines DataTableValue still gives -1, while OriginalDataTableValue gives 0. If the second handler calls RestoreOriginals, DataTableValue goes back to 0. The action follows the same pattern: if it starts as one member and a handler picks another, Action gives the second, OriginalAction the first, and the restore call brings the first back along with the value.

I keep the originals in two extra fields that the constructor fills from the same arguments as the current ones. I mark them readonly because no setter or method should ever move them, and the compiler then enforces that. The alternative the code suggests is to have each setter save the old value before overwriting it, but that records the previous assignment, not the proposal: after two assignments the proposal would be lost again unless a flag guarded the first write. Copying at construction needs no flag and no change to either setter.

I also considered a simple yes-or-no property saying whether something was overridden. It would have to compare objects, and boxed numbers, strings and nulls make it debatable whether assigning an equal value counts as an override. Exposing the originals leaves that judgement to the handler, which knows what equality means for its column. The restore method is worth having beside them because value and action are probably meant to be read together once the handlers finish, and putting back only one of the pair would leave a combination that nobody chose.

Null needs no special treatment. If the proposed table value is null, the original reads as null, and restoring after a handler has assigned "x" makes DataTableValue null again. One limit does deserve a sentence in the documentation: what is kept is the object reference, not a copy. Should a value be a byte array and a handler alter its contents in place, the original shows the altered contents too. Cloning arbitrary objects is not something this class can do sensibly, so I state the limit and leave it there.

Existing behaviour is unaffected. The getters and setters of DataTableValue and Action keep their bodies, so whatever reads them after the event still gets the last assignment, and nothing is restored unless a handler asks for it. The comment on DataTableValue has to change slightly, because it should now point to where the starting value can still be found. The new accessors carry the same NoInlining attribute as the ones around them, to stay consistent with the class.

A test should build an instance with a known value and action, assign each twice, and check that the current properties follow the last assignment while the originals do not move. It should then restore and check both current properties, and assign once more afterwards to show that the setters still work. A case with a null proposed value belongs there too, and so does restoring an instance nobody has touched, which should leave both properties as they were.

@@ -22,6 +22,8 @@
         private object excelValue;
         private object dataTableValue;
         private ExtractDataEventAction action;
+        private readonly object originalDataTableValue;
+        private readonly ExtractDataEventAction originalAction;
 
         /// <summary>
         /// Stores each argument exactly as given, with no null or range checks, so mapping,
@@ -38,6 +40,8 @@
             this.excelValue = excelValue;
             this.dataTableValue = dataTableValue;
             this.action = action;
+            this.originalDataTableValue = dataTableValue;
+            this.originalAction = action;
         }
 
         /// <summary>
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// One of only two setters in the class. Assigning replaces the stored object reference, so
-        /// any later reader of this same instance sees the handler's value instead of the one
-        /// passed to the constructor.
+        /// any later reader of this same instance sees the handler's value here. The one passed to
+        /// the constructor stays available from OriginalDataTableValue.
         /// </summary>
         public object DataTableValue
         {
@@ -61,6 +65,17 @@
             get { return this.dataTableValue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.dataTableValue = value; }
+        }
+
+        /// <summary>
+        /// The table value the event was raised with, whatever handlers have since assigned to
+        /// DataTableValue. This is the same object reference, not a copy, so changes made inside a
+        /// mutable value show up here as well.
+        /// </summary>
+        public object OriginalDataTableValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.originalDataTableValue; }
         }
 
         public ExtractDataError ErrorID
@@ -104,5 +119,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.action = value; }
         }
+
+        /// <summary>
+        /// The action the event was raised with, whatever handlers have since assigned to Action.
+        /// </summary>
+        public ExtractDataEventAction OriginalAction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.originalAction; }
+        }
+
+        /// <summary>
+        /// Discards what handlers have assigned so far by setting DataTableValue and Action back to
+        /// OriginalDataTableValue and OriginalAction. Both can be assigned again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreOriginals()
+        {
+            this.dataTableValue = this.originalDataTableValue;
+            this.action = this.originalAction;
+        }
     }
 }
